The administration screen tests only ever say yes. When a screen asks whether a waiter, a service area or a client should really be deleted, the answer is always affirmative. A screen that ignored the answer, or never asked at all, would still pass.

Each of those deletions should also be tried with the question refused, showing that the user was asked and that the row stays stored and selected, before it is accepted. Deleting one stored service area should also be shown to leave another alone. Existing checks and the default answer must stay as they are.

Both ways of answering a box here are fixed to agreement. The timer handler records the label text and sets `box.DialogResult = DialogResult.Yes`, and the `AutoAnswer` hook returns OK when OK is the only button and Yes for everything else. No test has a way to say no, so the refusing branch of every confirmation stays unexercised.

The delete steps show the consequence. The waiter test clicks Sterge, the area and client tests click Sterg, and each then asserts that `errors` is empty and that a count is zero. None of them looks at `messages` after the click. If a screen deleted the row without asking, or asked and deleted whatever the answer, the result would be the same zero and the test would pass.

For a deletion that is the wrong half to leave open. A row that survives a yes is noticed at once and the user tries again, while a row that vanishes after a no is lost data. So I want each of these three deletions attempted twice on the same row, first refused and then accepted, with the answer as the only difference between the two clicks.

The smallest mechanism is one instance field, `reply`, which starts as `DialogResult.Yes` and which both answering paths read. It has to serve both paths, because the comments say the timer handles the project's box and the tool bar's own question, while the hook handles the other kind of box. A test should not need to know which kind a given screen opens.

The value is read when a box is answered, not when the hook is installed. The lambda in the constructor captures the instance, so `reply` is looked up on every call, and the timer handler reads it on every tick. A test can therefore set No just before a click and Yes right after it, without reinstalling anything.

I considered letting a test replace `MessageBox2015.AutoAnswer` with its own lambda. That reaches only one of the two kinds of box, and each replacement would have to repeat the recording into `messages`. A queue of prepared answers is the other option, but it needs a rule for running empty and would be thrown off by an unexpected extra box. A single current answer is easier to reason about.

The OK-only case keeps its special treatment in the hook: a box with just an OK button still returns OK even while `reply` is No, since No is not an answer such a box can give. The timer path makes no such distinction today, as it gives Yes to every box it finds, and under the new lines it gives `reply` to every box in the same way. For the delete questions that is what I need.

The double attempt goes into one helper, `DeleteDeclinedThenConfirmed`, because the sequence is identical for all three screens and easy to get subtly wrong when copied. It takes the tool bar, the caption, the grid and a count query. The caption has to be a parameter since the waiter screen says Sterge where the others say Sterg. The count has to be 1 at the start, so a query that matches nothing cannot make the refusal look successful.

After the refused click the helper checks four things: no handler threw, at least one new message was recorded, the count is still 1, and the grid's binding source has the same number of rows and the same position. The message check compares against the number recorded before the click, because the area test already has "Completati numele" in `messages` by then and a plain non-empty check would prove nothing there.

Take the area called Terasa Test. Under the present lines, Sterg is clicked once, the question gets Yes, and the count goes from 1 to 0. Under the new lines the first click gets No and the count must read 1, with the grid unchanged; the second click gets Yes and the count must read 0. A screen that ignored the answer passes today, and would fail at the first of those counts.

The position check matters for the second click as well as for the user. If a refusal moved the selection, the accepted click would delete some other row, which on the waiter screen could be ADMIN. Checking the position first makes the test stop before that happens. I expect a refused deletion to leave the grid alone, but that depends on the tool bar control and has to be confirmed by running the tests. I make no claim about the grid after the accepted click, only about the database, as now.

The existing area test deletes a row it has just added through the screen, and its count looks only at that name. So I add a case with two areas stored before the screen opens, codes 31 and 32. It selects Gradina through the binding source position, runs the same refused and accepted pair, and then requires Balcon to be there still. With both rows present, a delete that hit the wrong row or too many rows shows up. Balcon is removed at the end, because the tests share a fixture database.

Other code builds on this class. The end-to-end tests create an `AdministrationTests` from a database in a `using` block, and the restaurant order tests call the static `Click` with captions such as Modific and Renunt. The constructor's parameter and `Click` both stay as they are, and since `reply` starts as Yes, anyone who never touches it gets the answers given today.

No existing assertion is lost: the empty `errors` check and the zero count move into the helper and run for each of the three deletions. A few comments do have to follow, namely those that say messages are answered Yes, that the timer answers Da, and that a deletion's question is answered Da or Yes. What the tests pin down in the end is that the question is asked each time, that No keeps the row, and that Yes removes it.

@@ -42,8 +42,13 @@
         /// them newest first.
         /// </summary>
         private readonly List<Form> forms = new List<Form>();
-        /// <summary>The messages the screens showed (answered Yes / OK).</summary>
+        /// <summary>The messages the screens showed (answered with reply, or OK).</summary>
         private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// The answer the screens' questions get. It is Yes unless a test sets it to No to refuse
+        /// the next question; it is read anew for every box.
+        /// </summary>
+        private DialogResult reply = DialogResult.Yes;
         /// <summary>What the screens' event handlers threw.</summary>
         private readonly List<Exception> errors = new List<Exception>();
         /// <summary>
@@ -51,7 +56,7 @@
         /// Assert.Empty(errors) fails the test with them.
         /// </summary>
         private void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e) => errors.Add(e.Exception);
-        /// <summary>Answers the project's own message box (Da / Accept) while a screen waits on it.</summary>
+        /// <summary>Answers the project's own message box (with reply) while a screen waits on it.</summary>
         private readonly Timer answer = new Timer { Interval = 50 };
 
         /// <summary>
@@ -69,7 +74,7 @@
                 // Setting DialogResult on a modal form closes it. ToList above takes a copy first,
                 // because closing a box changes Application.OpenForms while it is being
                 // enumerated.
-                box.DialogResult = DialogResult.Yes;
+                box.DialogResult = reply;
             }
         }
 
@@ -94,9 +99,13 @@
             Application.ThreadException += OnThreadException;
             answer.Tick += Answer;
             answer.Start();
-            // Records the text and answers OK when OK is the only button, otherwise Yes, so delete
-            // confirmations go ahead.
-            MessageBox2015.AutoAnswer = (text, caption, buttons, image) => { messages.Add(text); return buttons == MessageBox2015.MessageBoxButtons.OK ? DialogResult.OK : DialogResult.Yes; };
+            // Records the text and answers OK when OK is the only button, otherwise reply, so
+            // delete confirmations go ahead unless the test refuses them.
+            MessageBox2015.AutoAnswer = (text, caption, buttons, image) =>
+            {
+                messages.Add(text);
+                return buttons == MessageBox2015.MessageBoxButtons.OK ? DialogResult.OK : reply;
+            };
             // The main window that globalShare.MainForm finds first, with the menu items whose
             // names the screens read their rights under.
             var configurare = new ToolStripMenuItemEx { Name = "toolStripMenuItem_Configurare", Text = "Configurare" };
@@ -157,6 +166,37 @@
             bar.Items.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick();
 
         /// <summary>
+        /// Deletes the grid's current row in two attempts. The question is first answered No, which
+        /// has to leave the row stored and selected, and then Yes, which has to delete it. The
+        /// count query has to find exactly that one row.
+        /// </summary>
+        private void DeleteDeclinedThenConfirmed(ToolStrip bar, string button, DataGridView grid, string count)
+        {
+            var list = (BindingSource)grid.DataSource;
+            int shown = list.Count, position = list.Position;
+            // Without this, a query that matches nothing would only fail after the refusal.
+            Assert.Equal(1L, db.Scalar(count));
+
+            int asked = messages.Count;
+            reply = DialogResult.No;
+            Click(bar, button);
+            reply = DialogResult.Yes;
+            Assert.Empty(errors);
+            // Only messages newer than the click count: the test may have seen others before.
+            Assert.NotEmpty(messages.Skip(asked));
+            Assert.Equal(1L, db.Scalar(count));
+            // The same row is still selected, so the second click is about it too.
+            Assert.Equal(shown, list.Count);
+            Assert.Equal(position, list.Position);
+
+            asked = messages.Count;
+            Click(bar, button);
+            Assert.Empty(errors);
+            Assert.NotEmpty(messages.Skip(asked));
+            Assert.Equal(0L, db.Scalar(count));
+        }
+
+        /// <summary>
         /// Types the values into the grid row being added (the bound row the new grid row edits),
         /// else into the current row.
         /// </summary>
@@ -202,15 +242,12 @@
             // One rights row per menu item built in the constructor. Configurare is expected with
             // adauga 0 and each sub-item with adauga 1.
             Assert.Equal("toolStripMenuItem_Configurare 1 0,toolStripMenuItem_Ospatari 1 1,toolStripMenuItem_Mese 1 1,toolStripMenuItem_Tichete 1 1,toolStripMenuItem_ConfigurareRapoarte 1 1", db.Scalar("select list(trim(d.meniu) || ' ' || d.acces || ' ' || d.adauga) from ospatari_drepturi d join ospatari o on o.cod = d.cod_ospatar where o.username = 'ana'"));
-            // Deleted from the tool bar (the question answered Da).
+            // Deleted from the tool bar, once the question has been refused and asked again.
             var users = Field<DataGridView>(form, "extendedDataGridView_Ospatari");
             // Moving CurrentCell onto ana's row selects the row that Sterge deletes. Single throws
             // if ana is missing or appears twice.
             users.CurrentCell = users.Rows.Cast<DataGridViewRow>().Single(r => ((DataRowView)r.DataBoundItem)["USERNAME"].Equals("ana")).Cells["usernameColumn"];
-            Click(bar, "Sterge");
-            Assert.Empty(errors);
-            // The confirmation was answered Yes by the timer, so the count drops to zero.
-            Assert.Equal(0L, db.Scalar("select count(*) from ospatari where username = 'ana'"));
+            DeleteDeclinedThenConfirmed(bar, "Sterge", users, "select count(*) from ospatari where username = 'ana'");
         }
 
         [Fact]
@@ -309,11 +346,29 @@
             Assert.Contains(messages, m => m.Trim() == "Completati numele");
             // The save is refused: the old name is still stored.
             Assert.Equal(1L, db.Scalar("select count(*) from locatii where nume = 'Terasa Test'"));
-            // The area added in this sitting is deleted (the question answered Da).
+            // The area added in this sitting is kept when the question is refused, and deleted
+            // when it is accepted.
             Click(bar, "Renunt");
-            Click(bar, "Sterg");
-            Assert.Empty(errors);
-            Assert.Equal(0L, db.Scalar("select count(*) from locatii where nume = 'Terasa Test'"));
+            DeleteDeclinedThenConfirmed(bar, "Sterg", grid, "select count(*) from locatii where nume = 'Terasa Test'");
+        }
+
+        [Fact]
+        public void DeletingOneServiceAreaLeavesTheOther()
+        {
+            // Both areas are stored before the screen opens, so the screen loads them instead of
+            // adding them itself.
+            db.Execute("insert into locatii(cod, nume, tip) values (31, 'Gradina', 0)");
+            db.Execute("insert into locatii(cod, nume, tip) values (32, 'Balcon', 0)");
+            var form = Show(new PubLine.Forms.Form_Locatii(0));
+            var grid = Field<DataGridView>(form, "extendedDataGridView1");
+            // Moving the binding source's position selects the row that Sterg deletes.
+            var areas = (BindingSource)grid.DataSource;
+            areas.Position = areas.List.Cast<DataRowView>().ToList().FindIndex(r => r["NUME"].ToString().Trim() == "Gradina");
+            DeleteDeclinedThenConfirmed(Field<AMSControlEx>(form, "amsControlEx1"), "Sterg", grid, "select count(*) from locatii where cod = 31");
+            // Only the selected area is gone.
+            Assert.Equal(1L, db.Scalar("select count(*) from locatii where cod = 32"));
+            // The fixture database is shared, so the area left over is removed.
+            db.Execute("delete from locatii where cod = 32");
         }
 
         [Fact]
@@ -452,10 +507,8 @@
             Assert.Empty(errors);
             // The name typed as "Client Nou" is stored upper-cased.
             Assert.Equal("CLIENT NOU", db.Scalar("select denumire from clienti"));
-            // Deleted from the tool bar (the question answered Yes).
-            Click(bar, "Sterg");
-            Assert.Empty(errors);
-            Assert.Equal(0L, db.Scalar("select count(*) from clienti"));
+            // Deleted from the tool bar, once the question has been refused and asked again.
+            DeleteDeclinedThenConfirmed(bar, "Sterg", Field<DataGridView>(form, "extendedDataGridView_Clienti"), "select count(*) from clienti");
         }
 
         [Fact]
